The booking grid's package panel always lists every package in the group, and the ones that cannot currently be booked are just greyed out. When few packages are free, the usable choices sit among dead entries and the panel takes more height than it needs.

Please add an option, off by default, that leaves unavailable packages out of the list. The first entry and the current selection must always stay in view. The list and its height should follow availability and selection changes, and hosts need to be told when the height changes.

The panel adds every button's height to y, starting from 3, and the final height is y + 2. Availability plays no part in that sum: it only decides whether a button is enabled. The opening comment says the same about later changes, where an availability change re-enables and relabels the buttons. So a package without a Container keeps its full row whether or not anyone can pick it.

Greying out is a fair default, because it shows which packages exist. It works badly when most of a group is taken, since the reader has to skip dead rows and the grid pays for them in height. I want hosts to be able to choose the shorter list, and I want those that do not choose it to see exactly what they see now. That points to a boolean property on the panel, HideUnavailable, which starts out false.

The first question is what counts as unavailable. The panel already ties enabling to the Container, with an exception for the first item, so I use the same test: an item with a Container is shown, and the first entry is shown regardless. I add one more exception for the group's SelectedItem. If the selected package loses its Container and its button vanishes, the user faces a list with no visible choice while the group still holds one. A greyed, checked row is the more honest picture.

I base the rule on the item and the group, not on the button. Reading Enabled from the button looks tempting, but in Windows Forms that getter also returns false when a parent is disabled, so a disabled panel would collapse to almost nothing. Visible has the same trap: it reads false for every child while the panel itself is not on screen. The height sum therefore uses the result of the rule and never reads Visible back.

Take three items A, B and C with buttons 24 pixels high, where only B has a Container and A is selected. Under the present lines all three heights are added, so y goes from 3 to 75 and the height is 77, with C greyed. With the option on, A is shown as the first entry, B is shown for its Container and C is hidden. Now y ends at 51 and the height is 53. With the option off the rule answers true at once, and the result is 77 as before.

Selection matters as much as availability. Suppose B is selected in that same group and then loses its Container. B stays, greyed and checked, beside A, and the height remains 53. When the user picks A, nothing justifies keeping B any longer, so it should go and the height should drop to 29. An availability event may not arrive at that moment, so the check handler has to refresh the list itself, right after it writes SelectedItem. I do that before PackageChanged is raised, so its listeners already find the panel at its settled height.

The availability handler needs the refresh too, once its loop over the buttons is finished. That loop can set Checked on a button, which runs the check handler and so a nested refresh. This is harmless: the rule depends only on the items and the group, and changing Visible does not alter the Controls collection being walked. The outer refresh then normally finds the height already right and stays silent.

Telling the host is the remaining part. The row that hosts the panel adds the panel's Height to that of its top part, so a panel that shrinks later would leave a gap unless the row hears of it. There is already a public Resizing delegate, described only as occurring when resizing, and it fits this purpose without a second notification. I raise it only when the height really differs after the refresh, comparing the actual Height before and after, because docking or a minimum size can override the value I assign. A row that turns the option on will have to subscribe and recompute its own height; that work belongs to the host.

Building the list does not raise Resizing. The hosting row creates a fresh panel and assigns Packages to it, and whoever does that can read Height straight afterwards. The builder only has to set each button's visibility and skip hidden heights, so the first layout is already correct if the option is set beforehand. Setting it later must work as well, so the setter refreshes at once, but only when a group is present. Without that check an empty panel would be forced to a height of 5.

I considered removing buttons and adding them back as availability changes. Order argues against it: the buttons are docked to the top, so their place depends on their position in the collection, and a returning package would have to be put back at the right index. It would also mean either rebuilding everything, which subscribes to each item's event again, or tracking the removed buttons. Hiding avoids this, because docking skips invisible controls and a returning button lands where it was.

Both handlers call the refresh only when the option is on. The refresh assigns Height, and with the option off that could overwrite a height some host has set for itself and raise Resizing where neither of these handlers raises it today. Switching the option from on to off still refreshes once, which brings every button back and restores the full height.

A test should pin the default first: with the option off, the unavailable C is visible and the height is 77 for the example group. With it on, it should check 53, then give C a Container and expect 77 with a single Resizing. It should also cover the selected package losing its Container and disappearing only after another is picked, with the new height already in place when PackageChanged arrives. The panel needs to sit on a shown form for this, since Visible on the buttons is otherwise always false.

@@ -3,7 +3,8 @@
  * PackagesGroup, and keeps the group's selected item in step with the checked button. Assigning
  * Packages builds the buttons. An availability change on any SummaryItem re-enables and relabels
  * the buttons. Checking a button writes its item back as the group's SelectedItem and raises
- * PackageChanged with that item's Package.
+ * PackageChanged with that item's Package. With HideUnavailable set, buttons of items that cannot
+ * be booked are hidden, and the panel height follows the buttons that remain.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,24 @@
 		public delegate void SelectedPackageChanged(Package package);
 
 		#region properites
+		private bool _hideUnavailable;
+
+		/// <summary>
+		/// When true, items without a Container are left out of the list instead of being shown
+		/// disabled. The first item and the selected item are always shown. Default is false.
+		/// </summary>
+		public bool HideUnavailable
+		{
+			get { return _hideUnavailable; }
+			set
+			{
+				if (_hideUnavailable == value) return;
+				_hideUnavailable = value;
+				// Without a group there are no buttons yet; ResizePanel applies the option later.
+				if (_packages != null) RefreshShownItems();
+			}
+		}
+
 		public PackagesGroup Packages
 		{
 			get { return _packages; }
@@ -49,7 +68,8 @@
 		#region Events
 
 		/// <summary>
-		/// Occurs when [resizing].
+		/// Occurs when the panel height has changed because items were hidden or shown again.
+		/// Building the list by assigning Packages does not raise it.
 		/// </summary>
 		public EventHandler Resizing;
 
@@ -72,9 +92,11 @@
 				rb.Text = availablPackage.Text;
 				rb.Dock = DockStyle.Top;
 				rb.Padding = new Padding(3);
-				// Starting at 3, each button's height is added, and the panel height becomes y +
-				// 2.
-				y += rb.Height;
+				// Starting at 3, the height of each shown button is added, and the panel height
+				// becomes y + 2.
+				bool shown = IsShown(availablPackage);
+				rb.Visible = shown;
+				if (shown) y += rb.Height;
 				rb.Tag = availablPackage;
 				// A button is enabled only if its item has a Container, except the first item,
 				// which is always enabled.
@@ -104,6 +126,44 @@
 					(ctrl as RadioButton).Checked = true;
 				}
 			}
+			if (_hideUnavailable) RefreshShownItems();
+		}
+
+		/// <summary>
+		/// Tells whether the button of the given item belongs in the list. The selected item stays
+		/// even when it is unavailable, so that the current choice never disappears.
+		/// </summary>
+		private bool IsShown(SummaryItem item)
+		{
+			if (!_hideUnavailable) return true;
+			return item.Container != null
+				|| item == _packages.SelectedItem
+				|| item == _packages.AvailablePackages[0];
+		}
+
+		/// <summary>
+		/// Shows or hides the existing buttons, fits the panel height to the shown ones and raises
+		/// Resizing if the height has changed.
+		/// </summary>
+		private void RefreshShownItems()
+		{
+			int oldHeight = this.Height;
+			int y = 3;
+			this.SuspendLayout();
+			foreach (Control ctrl in this.Controls)
+			{
+				// Visible is not read back, because it is false for every button while the panel
+				// itself is not on screen.
+				bool shown = IsShown(ctrl.Tag as SummaryItem);
+				ctrl.Visible = shown;
+				if (shown) y += ctrl.Height;
+			}
+			this.Height = y + 2;
+			this.ResumeLayout(true);
+			if (this.Height != oldHeight && Resizing != null)
+			{
+				Resizing(this, EventArgs.Empty);
+			}
 		}
 
 		//Handles the CheckedChanged event of the rb control.
@@ -116,6 +176,8 @@
 			if (rb.Checked)
 			{
 				_packages.SelectedItem = rb.Tag as SummaryItem;
+				// The item selected before may have been shown only because it was selected.
+				if (_hideUnavailable) RefreshShownItems();
 				PackageChanged(_packages.SelectedItem.Package);
 			}
 		}
